Six of the non-volatile memory offset classes (Meas, Paremeter, ISMParemeter, AnalogParemeter, Paremeter_Linear and CalEdit) each carry their own copy of the same slave board field, constructor assignment and SLAVE1 test. Two of them also repeat the same sensor type check, and three are identical apart from their names. A correction to the slave layout rule must be made six times, and a missed copy would address the wrong memory slot. Please have these rules stated once. Every class name, constructor, public field and computed offset must stay exactly as it is today.

The six classes all answer the same question: given a slave board, where does its group of slots start? Each one declares a public readonly slave field, fills it in its constructor, and evaluates slave == SLAVEBOARD.SLAVE1 inside the value getter. Only the number that follows the test differs: 8 in NVMemOffset_Meas and NVMemOffset_Paremeter_Linear, 2 in NVMemOffset_Paremeter, and 1 in NVMemOffset_ISMParemeter, NVMemOffset_AnalogParemeter and NVMemOffset_CalEdit.

The last three are the plainest case. Their getters return the same expression, 0 for SLAVE1 and 1 for anything else, and their constructors do the same single assignment. Nothing but the class name tells them apart. Two of them carry a comment explaining the rule and the analog one does not, which is the sort of small drift that copies invite.

A second rule is duplicated inside the first. NVMemOffset_Paremeter and NVMemOffset_Paremeter_Linear both ask CUpdateBuffer.GetCurrentSensorType(slave) for its Key, cast it to int, and choose the first group when it is zero and the second otherwise. The group holds one slot in the first class and four in the second. Again the test is the same and only the size varies.

This matters because the result is a memory position. CUpdateBuffer adds offset.value to the index when it works out an address, so a copy that is changed differently from its siblings does not fail loudly; it reads or writes a neighbouring slot. I want the choice of board and the choice of sensor group each to exist in one place, with the sizes left where they belong, in the individual classes.

My plan is an abstract NVMemOffset_Slave between NVMemOffset and these six. It owns the slave field and its assignment, and offers two protected helpers. SlaveStart takes the number of slots per slave and returns 0 for SLAVE1 or that number otherwise. SensorStart takes the number of slots per sensor group and returns 0 for a zero key or that number otherwise. Its own value getter returns SlaveStart(1), which is all that the three identical classes need.

I considered folding those three into one concrete class, or deriving two of them from the third. Callers construct offset classes by name, as the CO2 drift binding does with NVMemOffset_Paremeter, and CUpdateBuffer already branches on the concrete type of an offset in one spot, so the names have to survive. Deriving the analog class from the ISM one would keep the names but would also make an analog offset pass a test for an ISM offset, which is untrue and could surprise someone later. Siblings under an abstract parent avoid that.

I also thought about passing both sizes to the parent constructor and having one formula cover every class. That would need a measurement term and a sensor term that most classes leave at zero, and it risks asking for the sensor type in classes that do not ask for it now. With helpers, each getter still reads as its own layout: the linear one is SlaveStart(8) + SensorStart(4) + (int)meaid, which lines up with the comment above it about eight slots per slave and four per group.

Timing has to be preserved. The present getters query the sensor type on every read, since the current sensor can change while an offset object lives on. SensorStart is therefore a method called from the getter, not something computed in the constructor. Each getter also keeps assigning its result to _offset before returning it, so code that looks at that field after a read finds the same number as today.

Two inputs make the equivalence concrete. For NVMemOffset_Paremeter_Linear on a board other than SLAVE1, with a non-zero sensor key and a measurement ID of 2, the present line gives 8 + 4 + 2 = 14; the new one gives SlaveStart(8) = 8, SensorStart(4) = 4, plus 2, again 14. For NVMemOffset_CalEdit, SLAVE1 gives 0 now and SlaveStart(1) gives 0, while any other board gives 1 both ways.

The boundary in the slave rule deserves care. The test is for equality with SLAVE1, so every other SLAVEBOARD value, whatever it may be, lands in the second group. I keep it exactly that way and do not turn it into a multiplication by the enum's number, which would depend on how the enum is numbered and could behave differently for further members. The sensor rule is likewise zero against everything else, not a multiplication by the key.

For users of the classes, slave stays a public readonly field, now inherited, so reading it through any of the six types compiles as before. The constructors keep their signatures and simply hand the board to the parent. Only reflection that asks for fields declared directly on a concrete class would see a difference, and that is probably not something this program does. One trade-off I accept is that a future subclass which forgets to override value silently gets one slot per slave; the comment on the parent says so.

A test should pin the offset table itself. For SLAVE1 and one other board, it should expect 0 and 1 from the ISM, analog and calibration classes, and 0 and 8 plus the measurement ID from NVMemOffset_Meas. The two sensor-dependent classes need both a zero and a non-zero key for each board, giving 0, 1, 2 and 3 for NVMemOffset_Paremeter, and bases of 0, 4, 8 and 12 for the linear one. It should also change the sensor type between two reads of the same object and expect the second read to follow it, since that is what a careless simplification would break.

@@ -117,9 +117,39 @@
         }
     }
 
-    public class NVMemOffset_Meas : NVMemOffset
+    /// <summary>
+    /// Base of the offsets that depend on the slave board. value defaults to one slot per slave;
+    /// subclasses with a larger layout override it.
+    /// </summary>
+    public abstract class NVMemOffset_Slave : NVMemOffset
     {
         public readonly SLAVEBOARD slave;
+        public override int value
+        {
+            get { return _offset = SlaveStart(1); }
+        }
+
+        protected NVMemOffset_Slave(SLAVEBOARD _slave)
+        {
+            slave = _slave;
+        }
+
+        // 0 for SLAVE1, slotsPerSlave for any other.
+        protected int SlaveStart(int slotsPerSlave)
+        {
+            return slave == SLAVEBOARD.SLAVE1 ? 0 : slotsPerSlave;
+        }
+
+        // 0 when the current sensor type key is zero, slotsPerGroup otherwise. The sensor type is
+        // read on every call.
+        protected int SensorStart(int slotsPerGroup)
+        {
+            return (int)CUpdateBuffer.GetCurrentSensorType(slave).Key == 0 ? 0 : slotsPerGroup;
+        }
+    }
+
+    public class NVMemOffset_Meas : NVMemOffset_Slave
+    {
         public readonly E_MEAID meaid;
         public override int value
         {
@@ -127,20 +157,18 @@
             {
                 // SLAVE1 starts at 0 and any other slave at 8, plus the measurement ID; e.g. a
                 // non-SLAVE1 slave with meaid 3 gives 8 + 3 = 11.
-                return _offset = (slave == SLAVEBOARD.SLAVE1 ? 0 : 8) + (int)meaid;
-            }
-        }
-
-        public NVMemOffset_Meas(SLAVEBOARD _slave, E_MEAID _meaid)
-        {
-            slave = _slave;
+                return _offset = SlaveStart(8) + (int)meaid;
+            }
+        }
+
+        public NVMemOffset_Meas(SLAVEBOARD _slave, E_MEAID _meaid) : base(_slave)
+        {
             meaid = _meaid;
         }
     }
 
-    public class NVMemOffset_Paremeter : NVMemOffset
-    {
-        public readonly SLAVEBOARD slave;
+    public class NVMemOffset_Paremeter : NVMemOffset_Slave
+    {
         public override int value
         {
             get
@@ -148,51 +176,24 @@
                 // Two slots per slave, with the second chosen when the current sensor type key is
                 // non-zero; e.g. a non-SLAVE1 slave with a non-zero key gives 2 + 1 = 3. The
                 // sensor type is read on every get.
-                return _offset = (slave == SLAVEBOARD.SLAVE1 ? 0 : 2) + ((int)CUpdateBuffer.GetCurrentSensorType(slave).Key == 0 ? 0 : 1);
-            }
-        }
-        public NVMemOffset_Paremeter(SLAVEBOARD _slave)
-        {
-            slave = _slave;
-        }
-    }
-
-    public class NVMemOffset_ISMParemeter : NVMemOffset
-    {
-        public readonly SLAVEBOARD slave;
-        public override int value
-        {
-            get
-            {
-                // One slot per slave: 0 for SLAVE1, 1 for any other.
-                return _offset = slave == SLAVEBOARD.SLAVE1 ? 0 : 1;
-            }
-        }
-        public NVMemOffset_ISMParemeter(SLAVEBOARD _slave)
-        {
-            slave = _slave;
-        }
-    }
-
-    public class NVMemOffset_AnalogParemeter : NVMemOffset
-    {
-        public readonly SLAVEBOARD slave;
-        public override int value
-        {
-            get
-            {
-                return _offset = slave == SLAVEBOARD.SLAVE1 ? 0 : 1;
-            }
-        }
-        public NVMemOffset_AnalogParemeter(SLAVEBOARD _slave)
-        {
-            slave = _slave;
-        }
-    }
-
-    public class NVMemOffset_Paremeter_Linear : NVMemOffset
-    {
-        public readonly SLAVEBOARD slave;
+                return _offset = SlaveStart(2) + SensorStart(1);
+            }
+        }
+        public NVMemOffset_Paremeter(SLAVEBOARD _slave) : base(_slave) { }
+    }
+
+    public class NVMemOffset_ISMParemeter : NVMemOffset_Slave
+    {
+        public NVMemOffset_ISMParemeter(SLAVEBOARD _slave) : base(_slave) { }
+    }
+
+    public class NVMemOffset_AnalogParemeter : NVMemOffset_Slave
+    {
+        public NVMemOffset_AnalogParemeter(SLAVEBOARD _slave) : base(_slave) { }
+    }
+
+    public class NVMemOffset_Paremeter_Linear : NVMemOffset_Slave
+    {
         public readonly E_MEAID meaid;
         public override int value
         {
@@ -200,13 +201,12 @@
             {
                 // Eight slots per slave and four per sensor-type group, plus the measurement ID;
                 // e.g. SLAVE1, a non-zero sensor key and meaid 2 give 0 + 4 + 2 = 6.
-                return _offset = (slave == SLAVEBOARD.SLAVE1 ? 0 : 8) + ((int)CUpdateBuffer.GetCurrentSensorType(slave).Key == 0 ? 0 : 4) + (int)meaid;
-            }
-        }
-
-        public NVMemOffset_Paremeter_Linear(SLAVEBOARD _slave, E_MEAID _meaid)
-        {
-            slave = _slave;
+                return _offset = SlaveStart(8) + SensorStart(4) + (int)meaid;
+            }
+        }
+
+        public NVMemOffset_Paremeter_Linear(SLAVEBOARD _slave, E_MEAID _meaid) : base(_slave)
+        {
             meaid = _meaid;
         }
     }
@@ -288,20 +288,8 @@
         public NVMemOffset_Access(int idx)
         { userindex = idx;}
     }
-    public class NVMemOffset_CalEdit : NVMemOffset
-    {
-        public readonly SLAVEBOARD slave;
-        public override int value
-        {
-            get
-            {
-                // One slot per slave: 0 for SLAVE1, 1 for any other.
-                return _offset = slave == SLAVEBOARD.SLAVE1 ? 0 : 1;
-            }
-        }
-        public NVMemOffset_CalEdit(SLAVEBOARD _slave)
-        {
-            slave = _slave;
-        }
+    public class NVMemOffset_CalEdit : NVMemOffset_Slave
+    {
+        public NVMemOffset_CalEdit(SLAVEBOARD _slave) : base(_slave) { }
     }
 }
